When several edges lie near a stored handle and the best one agrees on only one of its two faces, the resolver reports medium confidence even if another edge scores just as well. Callers then act on what is effectively a coin toss. Such near-ties should be reported as low confidence, with a diagnostic giving the matched side and the narrow lead. Clear one-sided winners should stay medium.

The grading after scoring treats the lead over the runner-up inconsistently. With both face anchors matched, the result is High only if margin is at least 0.05, and a thinner lead falls through to Low. With exactly one anchor matched, margin is never consulted: the exclusive-or branch returns Medium straight away. So the weaker evidence escapes the ambiguity check that the stronger evidence has to pass, and the diagnostic speaks of topology drift without hinting that a second edge was just as good.

Take a best candidate with only the left anchor matched and a total of 0.45, and a runner-up also at 0.45. The margin is 0.00, yet today the answer is Medium with "Only one face anchor matched (left=True, right=False); topology drift suspected." This can plausibly happen where an edge has been split along a seam, so that each copy keeps one of the two faces. Under the new lines the same input gives Low, and the text states the score of 0.45 and the lead of 0.00. If the runner-up has 0.10 instead, the margin is 0.35 and the result is Medium with the same text as now.

I could simply add the margin test to the exclusive-or condition and let near-ties drop into the generic branch below. That would give the right confidence but lose which side matched, which is the useful clue when someone investigates a drifted mesh. Keeping the one-anchor case in its own block and choosing between Medium and Low there preserves that detail. I also don't want to call a near-tie unresolved outright: the best candidate is still a usable guess for a caller that accepts Low, and the two-anchor case already treats a thin lead that way.

The limit is now needed for both cases, so it becomes a named constant, MinDecisiveMargin, with the present value of 0.05 and the same inclusive comparison. The High rule therefore behaves as before. One corner remains: when only one candidate scores above zero, the margin equals its own total, so a one-anchor winner scoring under 0.05 also becomes Low. That seems fair for such thin evidence, and the two-anchor rule already works this way.

Callers will notice the difference. The bevel processor and the handle factory both pass their own options to the resolver, and one that demands at least Medium will probably now see a near-tie as unresolved, or get an exception if it asked for one. That is the intent, but the accepted minimum in those options should be checked. Tests should pin a one-anchor tie as Low with the matched side in the diagnostic, a one-anchor winner with a wide lead as Medium with its present text, and a two-anchor winner with a wide lead as High.

@@ -16,6 +16,10 @@
 {
     public sealed class StableEdgeResolver
     {
+        // Smallest lead over the runner-up, in score units, at which the best candidate counts as a
+        // clear winner. Below it the choice is ambiguous, however many face anchors matched.
+        private const float MinDecisiveMargin = 0.05f;
+
         private readonly HalfEdgeMesh _mesh;
         private readonly StableEdgeResolveOptions _options;
         private readonly PositionSpatialIndex _vertexIndex;
@@ -164,16 +168,29 @@
             // the best total.
             var margin = best.Total - secondBest.Total;
 
-            // High needs both anchors matched and a lead of at least 0.05. With both matched but
-            // totals of 0.90 and 0.87, the margin is 0.03 and the result falls through to Low.
-            if (best.LeftMatched && best.RightMatched && margin >= 0.05f)
+            var isDecisive = margin >= MinDecisiveMargin;
+
+            // High needs both anchors matched and a decisive lead. With both matched but totals of
+            // 0.90 and 0.87, the margin is 0.03 and the result falls through to Low.
+            if (best.LeftMatched && best.RightMatched && isDecisive)
                 return new ResolveResult(bestCandidate, ResolveConfidence.High, string.Empty);
 
             if (best.LeftMatched ^ best.RightMatched)
             {
-                return new ResolveResult(bestCandidate, ResolveConfidence.Medium,
-                    $"Only one face anchor matched (left={best.LeftMatched}, " +
-                    $"right={best.RightMatched}); topology drift suspected.");
+                var anchorSummary =
+                    $"Only one face anchor matched (left={best.LeftMatched}, right={best.RightMatched})";
+
+                // One anchor is enough for Medium only if no other candidate scores about as well,
+                // for example when each copy of a split edge keeps one of the two faces.
+                if (isDecisive)
+                {
+                    return new ResolveResult(bestCandidate, ResolveConfidence.Medium,
+                        $"{anchorSummary}; topology drift suspected.");
+                }
+
+                return new ResolveResult(bestCandidate, ResolveConfidence.Low,
+                    $"{anchorSummary}, and the best score {best.Total:F2} has a margin of only " +
+                    $"{margin:F2} over runner-up; edge is geometrically ambiguous.");
             }
 
             if (best.Total > 0f)
